A Modbus cell object keeps the last seen value in PrevValue, with -1 meaning that nothing has been remembered yet. When an existing object is pointed at a different cell by changing its configuration, slave id, address or table, PrevValue still holds the number from the old cell. If the new cell has the same value, a comparison shows no change and its first reading can be missed. PrevValue should return to -1 whenever the object starts to describe another cell. Assigning the same coordinates again must keep the remembered value, and Value must not be touched.

The object describes one cell of a Modbus table. Four properties say which cell that is: ConfigId, SlaveId, Address and DataTable. PrevValue is the cached value for that cell and starts at -1. The comment on DataTable spells out why: Value is a ushort, so a cache of -1 can never equal any Value. The starting state therefore always reads as different from whatever is in the cell.

That guarantee holds only for a freshly constructed object. Today SlaveId, Address and PrevValue are plain auto-properties, and the ConfigId and DataTable setters do nothing but store into their fields. Nothing links the cache to the coordinates it was taken from. Once PrevValue holds a real reading, changing any coordinate leaves that reading in place, although it now belongs to a cell the object no longer describes. That is the cause of the problem: the cache outlives its key.

Take an object with SlaveId 1, Address 10 and both Value and PrevValue at 500. Address is set to 11, and the new cell also happens to contain 500, so Value is 500. Under the present lines PrevValue is still 500, the two are equal, and the first reading of address 11 looks like no change at all. With the setter clearing the cache, PrevValue is -1 after the move, 500 differs from -1, and the reading counts as new. The code that compares the two probably lives in the polling side, which I still have to check, but the DataTable comment makes that intent fairly plain.

The reset has to be conditional. If Address is 10 with PrevValue 500 and somebody assigns 10 again, the object still describes the same cell and the cache is still right. An unconditional reset would throw it away and make an unchanged cell look changed, which is a new fault in place of the old one. So each setter compares the incoming value with the stored one and returns early when they match. In that case PrevValue stays 500, exactly as it does now.

I want this inside the setters rather than asking whoever retargets an object to clear PrevValue by hand. The -1 convention belongs to this class, and so do the four coordinates, so the rule that ties them together belongs here as well. Another option is to remember the coordinates beside the cache and have the PrevValue getter answer -1 when they no longer match. That needs a second copy of all four coordinates and makes a simple getter do hidden work, for the same visible result in the ordinary case. Clearing at the moment of change is easier to read.

SlaveId and Address need backing fields for this, and I follow the pattern ConfigId and DataTable already use, with an m_ field above the property. SlaveId must keep its default of 1, so the field carries that initialiser, while Address keeps its implicit 0. The number -1 would now be needed both as the starting value and in the reset, so I give it one private constant and one small private method. The property names, types and accessors stay the same, so code that reads or assigns them compiles as before.

ConfigId is the least obvious of the four, since it names the configuration that contains the cell and is not a wire-level coordinate. The same slave, table and address under another configuration can still be a different device, so a value remembered under the old one proves nothing about the new one. Treating it like the others costs at most one extra reading being seen as new, whereas leaving it out keeps the same silent miss for objects moved between configurations.

Value itself I leave alone. It is a ushort with no spare number to mean unknown, and setting it to 0 would invent a reading that never came from the device. After a move it holds the old number until the next one is stored, just as it does today. Since PrevValue is -1 by then, that leftover is at least never mistaken for something already confirmed against the new cell.

One consequence deserves attention: assignment order starts to matter. Code that sets PrevValue first and then a coordinate to a different value will find PrevValue back at -1, where today it keeps what was assigned. An object initialiser that lists PrevValue before DataTable and picks a table other than HoldingRegisters is one such case. Anything that copies or restores these objects has to set PrevValue last, and it is worth searching for such places. The comments on the properties should state the reset so the rule can be found.

Tests should pin down a few things. A new object has PrevValue -1, SlaveId 1 and DataTable HoldingRegisters. With PrevValue at 500, changing each of the four coordinates in turn gives -1, and assigning each its current value leaves 500. Value survives every one of these assignments. A last case sets the coordinates first and PrevValue afterwards, and checks that the remembered number is kept.

@@ -15,6 +15,11 @@
         public override ObjectType ObjectType => ObjectType.AdamModbus;
 
         /// <summary>
+        /// Значение кэша, когда для текущей ячейки ещё ничего не запомнено
+        /// </summary>
+        private const int NoPrevValue = -1;
+
+        /// <summary>
         /// Идентификатор конфигурации, содержащей данную ячейку
         /// </summary>
         private Guid m_configId = Guid.Empty;
@@ -25,7 +30,13 @@
         public Guid ConfigId
         {
             get { return m_configId; }
-            set { m_configId = value; }
+            set
+            {
+                if (m_configId == value)
+                    return;
+                m_configId = value;
+                ResetPrevValue();
+            }
         }
 
         /// <summary>
@@ -36,12 +47,42 @@
         /// <summary>
         /// Id устройства Modbus в сети РТР
         /// </summary>
-        public byte SlaveId { get; set; } = 1;
+        private byte m_slaveId = 1;
+
+        /// <summary>
+        /// Id устройства Modbus. При смене устройства кэш значения сбрасывается
+        /// </summary>
+        public byte SlaveId
+        {
+            get { return m_slaveId; }
+            set
+            {
+                if (m_slaveId == value)
+                    return;
+                m_slaveId = value;
+                ResetPrevValue();
+            }
+        }
 
         /// <summary>
         /// Адрес ячейки в таблице
         /// </summary>
-        public ushort Address { get; set; }
+        private ushort m_address;
+
+        /// <summary>
+        /// Адрес ячейки в таблице. При смене адреса кэш значения сбрасывается
+        /// </summary>
+        public ushort Address
+        {
+            get { return m_address; }
+            set
+            {
+                if (m_address == value)
+                    return;
+                m_address = value;
+                ResetPrevValue();
+            }
+        }
 
         /// <summary>
         /// Значение в ячейке
@@ -49,19 +90,26 @@
         public ushort Value { get; set; }
 
         /// <summary>
-        /// Значение в ячейке кэш
+        /// Значение в ячейке кэш. Возвращается к -1, когда объект начинает описывать
+        /// другую ячейку (смена ConfigId, SlaveId, Address или DataTable)
         /// </summary>
-        public int PrevValue { get; set; } = -1;
+        public int PrevValue { get; set; } = NoPrevValue;
 
         /// <summary>
         /// Defaults to HoldingRegisters. PrevValue above is an int that starts at -1. That is
         /// outside the ushort range of Value, so the starting cache can never equal any Value.
-        /// SlaveId starts at 1.
+        /// SlaveId starts at 1. Switching to another table puts PrevValue back to -1.
         /// </summary>
         public ModbusTable DataTable
         {
             get { return m_dataTable; }
-            set { m_dataTable = value; }
+            set
+            {
+                if (m_dataTable == value)
+                    return;
+                m_dataTable = value;
+                ResetPrevValue();
+            }
         }
 
         /// <summary>
@@ -69,6 +117,14 @@
         /// </summary>     
         public ScadaModbusObject()
         {}
+
+        /// <summary>
+        /// Сброс кэша: запомненное значение относилось к другой ячейке
+        /// </summary>
+        private void ResetPrevValue()
+        {
+            PrevValue = NoPrevValue;
+        }
 
         /// <summary>
         /// Сериализация объекта
